Change_DeviceTime decides whether a time falls in one of the device's daylight-saving periods by comparing the caller's own time with the period dates. When this machine and the device are in different zones, or when the caller passes a UTC value, the answer is wrong for several hours around each change, and the converted time is an hour off. Searches then cover the wrong range. The decision should follow the device's own clock, so one instant always converts to one device time. Conversions away from the changes, and the way the time-zone text is read, should stay as they are.

Change_DeviceTime turns src_time into UTC, reads an offset in minutes from the first line of the time-zone text, and then walks the remaining lines looking for a period that contains the time. If it finds one it adds an hour and the offset, otherwise just the offset. The arithmetic starts from UTC and is sound. The question of whether the hour applies does not: it is put to src_time itself, which is still on whatever clock the caller used.

The period dates come from the device along with its offset, so they most likely describe the device's own clock. Comparing them with src_time only works when this machine keeps the same wall time as the device. With two zones in play, the comparison mixes two clocks, and it goes wrong for about as many hours as the zones are apart, once at the start of the period and once at its end.

A concrete case helps. Say this machine is at UTC+9 without daylight saving, and the text is an offset of -300 followed by one line, 2012/03/11 02:00:00,2012/11/04 02:00:00. A local src_time of 2012/03/11 03:00 is 2012/03/10 18:00 in UTC, which is 13:00 on 10 March on the device, half a day before its clocks change. The present comparison sees 03:00 on 11 March, finds it inside the period, and returns 14:00. The right answer is 13:00.

The other end fails the opposite way. A local src_time of 2012/11/04 10:00 is 01:00 UTC on that day, or 20:00 on 3 November by the device's standard time. Daylight saving is still in force there, so the device shows 21:00. The present code compares 10:00 on 4 November with an end of 02:00, decides the period is over, and returns 20:00.

The same flaw shows with the kind of the value. ToUniversalTime leaves a Utc value alone, but the period check then compares that UTC value with the dates. So a local time and the UTC value for the same instant can convert to different device times. This matters because the search converts both its start and end time this way; one bound can be off by an hour while the other is right, and the range then loses an hour or gains one.

The cure is to work out the device's standard time first, as UTC plus the offset, and only then ask about the period. Once src_time is in UTC nothing downstream should look at it again. I pass only the UTC value into the conversion, so the mistake cannot creep back in: the code that reads the periods never receives the caller's clock.

The smallest alternative is to replace src_time in the existing condition with time plus the offset. That mends the start of a period but not quite its end. Before the start the device runs on standard time, so the start is naturally a standard time. At the end it is running an hour ahead, so the end is naturally a daylight time. Using standard time for both would stretch each period by an hour. I am assuming the device writes its dates in this usual way; the text alone does not say so, and it should be checked against a real device.

That asymmetry is why I want a small type for a period, with the rule written next to it, and another for the time-zone text as a whole. Change_DeviceTime is then left with the device queries and one conversion call. Both types can be private and nested in Search_BGW, since nothing outside has a use for them, and the signature of Change_DeviceTime does not move, so its callers compile as before.

The end check needs care with extreme values. Adding an hour to the standard time and comparing it with the end would throw if someone passes something close to DateTime.MaxValue as an open end, where the present code may get through. Subtracting the standard time from the end and asking whether at least one hour remains gives the same answer and cannot overflow. Both bounds remain inclusive, as they are in the present condition.

I also want to keep the reading of the text exactly as tolerant as it is now. Today a line is only split when the loop reaches it, a blank start or end is skipped, and the end date is parsed only if the start already qualifies. Parsing everything up front would be tidier but could make a malformed later line throw where an earlier match returns today. So the periods are handed out one at a time, each keeps its two dates as text until asked, and the first matching line still decides.

With the new rule, the first example has a standard time of 13:00 on 10 March, which is before the start, so the result is 13:00. In the second, the standard time is 20:00 on 3 November and six hours remain before the end, so the hour is added and the result is 21:00. A text with an offset of 540 and no periods still turns 01:00 UTC into 10:00.

When both clocks share a zone the results agree almost everywhere. The exception is the repeated hour in autumn. With both on the -300 zone above, a local 2012/11/04 01:30 is ambiguous and ToUniversalTime takes it as standard time, giving 06:30 UTC. Today the check finds 01:30 inside the period and returns 02:30. The new rule sees only thirty minutes left before the end and returns 01:30, which is what the caller passed. That difference is wanted, as it follows from deciding on the instant.

Other things around the conversion need little. The result still carries the kind that UTC arithmetic gives it, because adding a TimeSpan keeps the kind, and Recorder_Time is still filled with the raw text before any parsing starts. The comment at the top of the method says the value returned is in world standard time, which is not so once the offset has been added, so I correct it while describing the rule in the summary.

A test should pin both examples, at the start and the end of the period, and check that a local time and its UTC equivalent give the same answer. It should also cover the exact bounds: standard time 02:00 on 11 March gains the hour, 01:59 does not, and 01:00 on 4 November still does while 01:01 does not. Passing Utc values keeps those cases independent of the zone of the machine running them. The test has to go through Change_DeviceTime, so it needs a psapi object that answers with a chosen text; whether PsapiDLL can be substituted that way still has to be checked.

@@ -4,13 +4,17 @@
  * through two events. Callers set the handles and TargetInfo through the properties before use.
  * Change_DeviceTime then asks the psapi wrapper for the model, device type and time-zone text,
  * records the model and time-zone text on TargetInfo, and shifts a time onto the device's clock.
+ * Whether a time gets the extra daylight hour is decided on the device's clock as well, so the
+ * zone of this machine has no say in it.
  * eventcall and ERcall raise the two events synchronously on whatever thread calls them.
  * DeleteInstance drops most references, so PsApi and TargetInfo must be set again before
  * Change_DeviceTime can run.
  */
 using System;
+using System.Collections.Generic;
 using CALRIVEX.Lib.psapiwrapper;
 using CALRIVEX.control.Lib.RT416Control;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using CALRIVEX.Lib.EvApi;
@@ -64,6 +68,8 @@
         bool _cancelFlag;           //キャンセルフラグ
         Thread _SThread;            //動作スレッド
         bool _SearchFlg;            //スレッド動作中フラグ
+
+        static readonly TimeSpan DaylightSpan = TimeSpan.FromHours(1);  //夏時間の加算分
         #endregion
 
         #region プロパティ
@@ -140,6 +146,8 @@
 
         #region デバイスのタイムゾーンを参照して時刻を補正する
         /// <summary>
+        /// Converts src_time to the time the device's own clock shows at the same instant,
+        /// including the daylight hour when the device has it in force at that instant.
         /// Needs PsApi and TargetInfo to be non-null, and overwrites TargetInfo.DeviceModel on
         /// every call.
         /// </summary>
@@ -147,7 +155,7 @@
         {
             // タイムゾーンを取得し、
             // Recorder_Timeに格納。
-            // 検索結果を返却する(世界標準時)
+            // 補正結果を返却する(デバイスの現地時刻)
             string work = null;
             // Stays equal to src_time, unconverted, when the device type is 0 or the time-zone
             // query returns nonzero.
@@ -170,39 +178,97 @@
                     _targetInfo.Recorder_Time = work;
                     // The UTC result depends on src_time.Kind and on this machine's local zone; a
                     // Utc value passes through unchanged.
-                    time = src_time.ToUniversalTime();
-
-                    string[] month;
-                    // The time-zone text is read as CRLF-separated lines. The first field of the
-                    // first line is an offset in minutes, and each later line holds the start and
-                    // end date of a period that gets one extra hour.
-                    month = System.Text.RegularExpressions.Regex.Split(work, "\r\n");
-                    string[] dateline = month[0].Split(',');
-                    int offset = Int32.Parse(dateline[0]);
-                    for (int i = 1; i < month.Length; i++)
+                    DateTime utc_time = src_time.ToUniversalTime();
+
+                    // Only the UTC value goes in from here on, so the caller's clock cannot
+                    // influence the daylight decision.
+                    DeviceTimeZone zone = new DeviceTimeZone(work);
+                    time = zone.ToDeviceTime(utc_time);
+                }
+            }
+
+            return time;
+        }
+        #endregion
+
+        #region デバイスのタイムゾーン情報
+        /// <summary>
+        /// The device's time-zone text, read as CRLF-separated lines. The first field of the first
+        /// line is an offset in minutes, and each later line holds the start and end date of a
+        /// period that gets one extra hour.
+        /// </summary>
+        private class DeviceTimeZone
+        {
+            string[] _lines;        //タイムゾーン情報(行単位)
+            TimeSpan _offset;       //UTCからの差(標準時)
+
+            public DeviceTimeZone(string zoneText)
+            {
+                _lines = Regex.Split(zoneText, "\r\n");
+                _offset = TimeSpan.FromMinutes(Int32.Parse(_lines[0].Split(',')[0]));
+            }
+
+            /// <summary>
+            /// Shifts a UTC time onto the device's clock. The first matching period decides.
+            /// </summary>
+            public DateTime ToDeviceTime(DateTime utcTime)
+            {
+                // With an offset of 540, 01:00 UTC becomes 10:00, or 11:00 inside a period.
+                DateTime standardTime = utcTime + _offset;
+                foreach (DaylightPeriod period in GetPeriods())
+                {
+                    if (period.Contains(standardTime))
                     {
-                        dateline = month[i].Split(',');
-                        if (dateline[0] != "" && dateline[1] != "")
-                        {
-                            // Compares the original src_time, not the UTC value, against inclusive
-                            // bounds, and the first matching line decides the result.
-                            if (DateTime.Parse(dateline[0]) <= src_time && src_time <= DateTime.Parse(dateline[1]))
-                            {
-                                // With an offset of 540 and a UTC time of 01:00, a time inside a
-                                // listed period becomes 11:00 and returns at once, while one
-                                // outside all periods falls through to become 10:00.
-                                time = time + TimeSpan.FromHours(1) + TimeSpan.FromMinutes(offset);
-                                return time;
-                            }
-                        }
+                        return standardTime + DaylightSpan;
                     }
-                    time = time + TimeSpan.FromMinutes(offset);
-                    month = null;
-                    dateline = null;
                 }
-            }
-
-            return time;
+                return standardTime;
+            }
+
+            /// <summary>
+            /// Hands out the periods one by one, so lines after a match are never read. Lines
+            /// with an empty start or end are skipped.
+            /// </summary>
+            IEnumerable<DaylightPeriod> GetPeriods()
+            {
+                for (int i = 1; i < _lines.Length; i++)
+                {
+                    string[] dateline = _lines[i].Split(',');
+                    if (dateline[0] != "" && dateline[1] != "")
+                    {
+                        yield return new DaylightPeriod(dateline[0], dateline[1]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One daylight-saving period of the device. The start is taken as a standard time and the
+        /// end as a daylight time, because that is what the device's clock shows just before each
+        /// change.
+        /// </summary>
+        private class DaylightPeriod
+        {
+            string _start;          //開始日時(標準時)
+            string _end;            //終了日時(夏時間)
+
+            public DaylightPeriod(string start, string end)
+            {
+                _start = start;
+                _end = end;
+            }
+
+            /// <summary>
+            /// Takes the device's standard time. Both bounds are inclusive, and the end is parsed
+            /// only when the start has been reached.
+            /// </summary>
+            public bool Contains(DateTime standardTime)
+            {
+                // The end is checked through a difference, because adding the hour to a time near
+                // DateTime.MaxValue would throw.
+                return DateTime.Parse(_start) <= standardTime
+                    && DateTime.Parse(_end) - standardTime >= DaylightSpan;
+            }
         }
         #endregion
     }
